The viewer's buttons are always on screen. Several rows of them cover the lower left and lower right, and nothing lets a user clear them to look at the model or take a clean picture. I want to hide all the buttons and bring them back with one click, and to switch the model, motion, texture and map buttons off separately. When a group is off, the buttons that sat above it should move down into the free space. The viewer must still start with every button where it is today, and this choice need not survive a restart.

OnGUI runs the same sequence every time: the model buttons, then the head buttons if the object named ModelTypeEvent reports Character, then the image effect method, then the map buttons. The Character test is the only condition in that sequence, and it depends on what is loaded, not on what the user wants to see. No state in this class says that buttons are unwanted, so someone who wants an unobstructed view of the model has no way to get it.

The cost is easy to put in numbers. With both scale factors at 1, the button height is 100 and the gap is 5. The Next Motion row starts at 800 - 105 = 695 inside the layout area, and the motion-set button starts at 800 - 105 * 4 = 380. So the right-hand stack takes up more than half of the 800-pixel area, and the left side has its own stack.

A single switch for everything would be the smallest answer, but it is too blunt. A person comparing textures wants the texture buttons and nothing else, and a person stepping through motions wants the motion buttons. I therefore want a master switch plus four groups: model, motion, texture and map. The master switch leaves the group choices alone, so hiding everything and showing it again restores the same selection.

The obstacle is that DrawModelButton draws more than its name says. Motion buttons, the camera reset, the texture buttons and the motion-set button all live in it, so a condition around the call would switch them all together. I split it where the groups meet: DrawMotionButton, DrawTextureButton and DrawMotionSetButton each take the same two parameters and compute their own gaps and width. Each button keeps its Rect expression, its caption and the message it sends.

Reset Camera needs a home. It sits at 330 across and 695 down at scale 1, in the second left-hand column of the bottom row, beside the model buttons and not among the motion ones. I keep it in DrawModelButton, so the model group is exactly the left-hand block at the bottom. The price is that hiding the model group hides the camera reset too, which I accept because one click brings it back. A fifth group for one button is not worth the space.

The motion-set button gets a method of its own because it belongs with the motion buttons but is drawn above the texture rows. If it shared a method with Next Motion, I could not lower it alone when the texture group is off. With a separate method, DrawPanels only has to give it a different ButtonTop.

That parameter is also what makes closing the gaps cheap. Every row is placed by subtracting from ButtonTop, so a larger value shifts a whole group down without touching its arithmetic. Take the motion-set button at scale 1: today it is always at 380. With the texture group on, it still receives 800 and stays at 380; with the group off it receives 905 and lands at 485, one full row lower. At a height scale of 0.5 the button height is 50 and the gap 2.5, so the same two cases give 590 and 642.5.

The texture group is lowered in the same way when the motion group is off. It receives 800 + 200 + 5 = 1005, so Body Tex moves from 485 to 690. The head buttons get the same value, so the two kinds of row keep their distance from each other. The map group gets two button heights more when the model group is off, because two left-hand rows have gone. The exact map offsets are in DrawMapGUI itself and should be checked against that shift, but the parameter is meant for precisely this.

The switches have to sit where they cover no existing button. The two left-hand columns end at 650 at scale 1 and the two right-hand ones start at 950, so a bar from 655 to 945 leaves a 5-pixel gap on either side. Its rows are half a button high: the master button is at 745 and the switches are at 690 and 635. I multiply fixed numbers by the width scale instead of subtracting from Screen.width, so the bar cannot come out with a negative width if it is drawn before the scale has been worked out.

The four switches are arranged like the groups they control, with map over model on the left and texture over motion on the right. A minus sign in the caption means that a click hides the group, and a plus sign means that a click shows it. I prefer that to words for on and off, because at half scale each switch is only about 71 pixels wide. When the master button hides everything, the switches go as well, and only Show Buttons remains.

Drawing order matters slightly in IMGUI, because controls take their ids from the order in which they are drawn. I draw the bar before the groups, so its ids do not depend on which groups are visible or on whether the loaded model is a character. A click that changes a flag takes effect during the same OnGUI pass, which is harmless: the button has already consumed the event, so a group that has just appeared cannot react to it as well.

The Character test moves into a property, IsCharacterModel, next to IsMotionBundle. It performs the same lookup and the same comparison, and it is only reached while the texture group is on. The head buttons join that group because they too change the look of the model and share its part of the screen. For a model that is not a character they stay absent, as they are now, and the texture buttons do not move on that account.

All five flags start as true, so every group first gets 800 as its ButtonTop and the opening layout is today's plus the bar. I store nothing between runs. Other viewer objects find this component by name to read the model, motion and weapon names and to write the map and weapon names, and none of that is affected, because the flags only decide what is drawn. Any status text drawn elsewhere probably remains on screen when the buttons are hidden.

A test should pin down the default first: all existing captions are present, and the motion-set button is at 380 at scale 1. It should then click Hide Buttons, find only Show Buttons, click that and find the previous set again. Switching the texture group off should remove Body Tex and Head Tex and put the motion-set button at 485, and switching the motion group off should put Body Tex at 690. One more case worth having is to turn a group off, hide and show everything, and check that the group is still off.

@@ -6,6 +6,8 @@
  * The Set methods and properties hold the current model, motion, motion bundle, map and weapon
  * names. The motion bundle name feeds the motion-set button label, and the map manager writes
  * MapName.
+ * The buttons form four panels (model, motion, texture and map). The panel bar at the bottom
+ * centre hides or shows each of them, or all of them at once; the choice is not saved.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	/// </summary>
 	private float mOffsetWidthScale = 1.0f;
 	private float mOffsetHeightScale = 1.0f;
+	
+	/// <summary>
+	/// Master switch of the panel bar; while it is false only the bar's own button is drawn. The
+	/// panel switches below keep their values meanwhile.
+	/// </summary>
+	private bool mShowButtons = true;
+	
+	private bool mShowModelPanel = true;
+	private bool mShowMotionPanel = true;
+	private bool mShowTexturePanel = true;
+	private bool mShowMapPanel = true;
 
 
 	public string ModelName {
@@ -51,6 +64,20 @@
 			if (motionBundleName == null)
 				return false;
 			return motionBundleName.Length > 0 ? true : false;
+		}
+	}
+	
+	/// <summary>
+	/// True only while the model-type selector exists and reports Character; the head buttons are
+	/// drawn only then.
+	/// </summary>
+	private bool IsCharacterModel {
+		get {
+			GameObject go = GameObject.Find ("ModelTypeEvent");
+			if (go == null)
+				return false;
+			ModelViewerModelTypeEvent component = go.GetComponent<ModelViewerModelTypeEvent>();
+			return component.mModelType == ModelViewerModelTypeEvent.nModelType.Character;
 		}
 	}
 	
@@ -94,29 +121,61 @@
 
 	void OnGUI ()
 	{
-		// The layout area is the bottom 800 pixels of the screen; each Draw method gets 800 as
-		// ButtonTop, the bottom edge of that area, and stacks rows upward from it.
+		// The layout area is the bottom 800 pixels of the screen, so 800 is its bottom edge. The
+		// Draw methods stack rows upward from the ButtonTop they get; DrawPanels passes a larger
+		// value to a panel that has to move down.
 		GUILayout.BeginArea (new Rect(0, Screen.height - 800f, Screen.width, 800f));
 		
-		DrawModelButton (800f, BUTTON_HEIGHT * mOffsetHeightScale);
-		
-		// Head buttons appear only while the model-type selector exists and reports Character.
-		GameObject go = GameObject.Find ("ModelTypeEvent");
-		if (go) {
-			ModelViewerModelTypeEvent Component = go.GetComponent<ModelViewerModelTypeEvent>();
-			if(Component.mModelType == ModelViewerModelTypeEvent.nModelType.Character)
-			{
-				DrawWeaponButton(800f, BUTTON_HEIGHT* mOffsetHeightScale);
-			}
-		}
-		
-		DrawImageEffectGUI(800f, BUTTON_HEIGHT* mOffsetHeightScale);
-		
-		DrawMapGUI(800f, BUTTON_HEIGHT* mOffsetHeightScale);
+		float buttonHeight = BUTTON_HEIGHT * mOffsetHeightScale;
+		
+		// The bar comes first so that its control ids do not depend on which panels are drawn.
+		DrawPanelBar (800f, buttonHeight);
+		
+		if (mShowButtons) {
+			DrawPanels (800f, buttonHeight);
+		}
 		
 		GUILayout.EndArea ();
 	}
 	
+	
+	/// <summary>
+	/// Draws every panel that is switched on. A panel that sits above a hidden one gets a larger
+	/// ButtonTop, which moves it down into the free rows.
+	/// </summary>
+	private void DrawPanels(float buttonTop, float buttonHeight)
+	{
+		float spaceH = 5f * mOffsetHeightScale;
+		
+		if (mShowModelPanel) {
+			DrawModelButton (buttonTop, buttonHeight);
+		}
+		
+		if (mShowMotionPanel) {
+			DrawMotionButton (buttonTop, buttonHeight);
+			
+			// The motion-set button is drawn above the texture rows, which take up one full row.
+			float motionSetTop = mShowTexturePanel ? buttonTop : buttonTop + buttonHeight + spaceH;
+			DrawMotionSetButton (motionSetTop, buttonHeight);
+		}
+		
+		if (mShowTexturePanel) {
+			// The texture and head rows are drawn above the two lower motion rows.
+			float textureTop = mShowMotionPanel ? buttonTop : buttonTop + buttonHeight * 2f + spaceH;
+			DrawTextureButton (textureTop, buttonHeight);
+			if (IsCharacterModel) {
+				DrawWeaponButton (textureTop, buttonHeight);
+			}
+		}
+		
+		DrawImageEffectGUI (buttonTop, buttonHeight);
+		
+		if (mShowMapPanel) {
+			// The map buttons are drawn above the model row and the bundle row.
+			float mapTop = mShowModelPanel ? buttonTop : buttonTop + buttonHeight * 2f;
+			DrawMapGUI (mapTop, buttonHeight);
+		}
+	}
 	
 	public void SetModelName(string name)
 	{
@@ -172,6 +231,22 @@
 			}
 		}
 		
+		if ( GUI.Button (new Rect (ButtonWidth + spaceW * 2f, ButtonTop - ( ButtonHeight + spaceH), ButtonWidth, ButtonHeight), "Reset\nCamera" ) )
+		{
+			ResetCamera();
+		}
+	}
+
+	/// <summary>
+	/// The two lower motion rows: next and previous on the bottom row, replay above them.
+	/// </summary>
+	private void DrawMotionButton(float ButtonTop, float ButtonHeight)
+	{
+		float spaceH = 5f *mOffsetHeightScale;
+		float spaceW = 5f * mOffsetWidthScale;
+		
+		float ButtonWidth = 320f * mOffsetWidthScale;
+		
 		if ( GUI.Button (new Rect (Screen.width - (ButtonWidth + spaceW), ButtonTop - ( ButtonHeight + spaceH) , ButtonWidth, ButtonHeight), "Next Motion" ) ) 
 		{
 			GameObject go = GameObject.Find("ModelForViewer(Clone)");
@@ -196,10 +271,18 @@
 			}
 		}
 		
-		if ( GUI.Button (new Rect (ButtonWidth + spaceW * 2f, ButtonTop - ( ButtonHeight + spaceH), ButtonWidth, ButtonHeight), "Reset\nCamera" ) )
-		{
-			ResetCamera();
-		}
+	}
+
+	/// <summary>
+	/// The half-height body and head texture buttons; the head buttons of the same panel are in
+	/// DrawWeaponButton.
+	/// </summary>
+	private void DrawTextureButton(float ButtonTop, float ButtonHeight)
+	{
+		float spaceH = 5f *mOffsetHeightScale;
+		float spaceW = 5f * mOffsetWidthScale;
+		
+		float ButtonWidth = 320f * mOffsetWidthScale;
 
 		if ( GUI.Button (new Rect (Screen.width - (ButtonWidth * 2f + spaceW * 2f), ButtonTop - ( ButtonHeight + spaceH) * 3f, ButtonWidth, ButtonHeight / 2f), "Body Tex" ) )
 		{			
@@ -217,6 +300,19 @@
 			}
 		}
 		
+		
+	}
+
+	/// <summary>
+	/// Part of the motion panel, but separate from DrawMotionButton because it is drawn above the
+	/// texture rows and moves down on its own when they are hidden.
+	/// </summary>
+	private void DrawMotionSetButton(float ButtonTop, float ButtonHeight)
+	{
+		float spaceH = 5f *mOffsetHeightScale;
+		float spaceW = 5f * mOffsetWidthScale;
+		
+		float ButtonWidth = 320f * mOffsetWidthScale;
 		
 		string bundleName = IsMotionBundle ? string.Format("MotionSet\n[{0}]",motionBundleName): "MotionSet\n[(Default)]";
 		if ( GUI.Button (new Rect (Screen.width - (ButtonWidth * 1f + spaceW * 2f), ButtonTop - ( ButtonHeight + spaceH) * 4f, ButtonWidth, ButtonHeight), bundleName ) )
@@ -302,6 +398,55 @@
 	
 	
 	/// <summary>
+	/// Draws the panel bar in the gap between the left and right button columns: the hide button
+	/// on the bottom row and, while the buttons are shown, one switch per panel above it.
+	/// </summary>
+	private void DrawPanelBar(float buttonTop, float buttonHeight)
+	{
+		float spaceH = 5f * mOffsetHeightScale;
+		float spaceW = 5f * mOffsetWidthScale;
+		
+		// At scale 1 the left columns end at 650 and the right columns start at 950, so a bar from
+		// 655 to 945 keeps the usual gap on both sides.
+		float barLeft = 655f * mOffsetWidthScale;
+		float barWidth = 290f * mOffsetWidthScale;
+		float rowHeight = buttonHeight / 2f;
+		float rowStep = rowHeight + spaceH;
+		
+		if ( GUI.Button (new Rect (barLeft, buttonTop - rowStep, barWidth, rowHeight), mShowButtons ? "Hide Buttons" : "Show Buttons" ) )
+		{
+			mShowButtons = !mShowButtons;
+		}
+		
+		if (mShowButtons == false) {
+			return;
+		}
+		
+		// The switches are arranged like the panels on the screen: map above model on the left,
+		// texture above motion on the right.
+		float switchWidth = (barWidth - spaceW) / 2f;
+		float switchRight = barLeft + switchWidth + spaceW;
+		
+		mShowModelPanel = DrawPanelSwitch (new Rect (barLeft, buttonTop - rowStep * 2f, switchWidth, rowHeight), "Model", mShowModelPanel);
+		mShowMotionPanel = DrawPanelSwitch (new Rect (switchRight, buttonTop - rowStep * 2f, switchWidth, rowHeight), "Motion", mShowMotionPanel);
+		mShowMapPanel = DrawPanelSwitch (new Rect (barLeft, buttonTop - rowStep * 3f, switchWidth, rowHeight), "Map", mShowMapPanel);
+		mShowTexturePanel = DrawPanelSwitch (new Rect (switchRight, buttonTop - rowStep * 3f, switchWidth, rowHeight), "Texture", mShowTexturePanel);
+	}
+	
+	/// <summary>
+	/// Draws one panel switch and returns the new state: "-" marks a shown panel that a click
+	/// hides, "+" a hidden panel that a click shows.
+	/// </summary>
+	private bool DrawPanelSwitch(Rect rect, string label, bool isShown)
+	{
+		if ( GUI.Button (rect, (isShown ? "- " : "+ ") + label) )
+		{
+			return !isShown;
+		}
+		return isShown;
+	}
+	
+	/// <summary>
 	/// Asks the object named ViewerCamera to Reset; the Reset Camera button calls this.
 	/// </summary>
 	private void ResetCamera()
